The client tests switch between the host's machine and the friend's with a helper that re-points the spawn table and the list of active pegasi. It only works while the host's object still exists. Once the host's pegasus is gone, for example after being put away when the ship leaves, switching to the friend skips that entry entirely. The friend's copy then drops out of the table and the pegasus list while it is still alive on their machine. A copy that is gone is also left in the table.

Each machine should hold only its own live objects, and the tests should check this at the points where objects go away.

`Be(id)` is what makes these tests two machines in one process. It sets the server flags, the local client id and the local player. Then it walks `objs`, the host's objects paired with client 1's copies under the same network id. For each pair it writes the right one into `NM.SpawnManager.SpawnedObjects`, so messages addressed to that id reach the object on the machine being played. For pegasi it also removes both sides from `Pegasus.All` and puts back only the one belonging to that machine, provided it has started (its `Anim` is set).

The loop opens with `if (h == null) continue;`. I see why it is there. The next lines call `h.GetComponent<Pegasus>()` and `c.GetComponent<Pegasus>()`, and asking a destroyed object for a component is not safe. But the skip is far too broad. It drops the entry for both machines as soon as the host's side is gone, and the host's side being gone says nothing about the friend's.

The first test runs straight into this. The host leaves, and the pegasus is put away into the jar. On the host that very probably destroys or despawns the pegasus. Next comes `Be(1)`, three seconds of frames on the friend's machine, and a delivery of the host's messages.

Under the present lines, that `Be(1)` never reaches the pegasus entry. Say the host's pegasus has id N. `SpawnedObjects[N]` keeps whatever `Be(0)` put there before the leave: the host's now-dead object, or nothing if despawning cleared it. `cpeg` stays out of `Pegasus.All`, because the earlier `Be(0)` removed it and nothing adds it back. So for those frames the friend's machine has a live copy that neither updates nor receives messages. Anything the host says about id N lands on the host's dead object or on nothing. The test does not catch this because after the leave it only asserts on the jar, the hay and the host's notice. That is exactly how the hole stays hidden.

The other side has the mirror problem. If the copy is destroyed on the friend's machine, say because a delivered message despawns it, `Be(1)` happily writes the destroyed `c` back into the table. So a machine is never told that its own object is gone.

The fix belongs in `Be`, decided per machine. For the machine being played, I take its own object, `h` for 0 and `c` for 1. If that object is alive it goes into the table under the id. If it is gone, the id is removed from the table.

For pegasi I stop asking dead objects for components. `Copy` already has both `Pegasus` components in hand when it makes the copy: `of` is the host's and the copy's `GetComponent<T>()` is the other. So I store them in the `objs` tuple, taken with `as Pegasus`. That gives a plain null for the jar, and the jar is then skipped with `hp is null`. I deliberately use `is null` rather than `== null`. A pegasus that has been destroyed must still be processed so it can be taken out of the list.

The removal from `Pegasus.All` uses `ReferenceEquals` against both stored components. With engine-style equality a dead object can compare equal to other dead things, so it would not reliably match only our two. The re-add then takes this machine's pegasus only if it is alive and started.

I considered a smaller alternative: keep the `continue` but move it below the table update. That still leaves the pegasus list wrong, and it still calls `GetComponent` on a possibly dead copy whenever only the host's object survives. Re-reading components every time also seemed worse than keeping what `Copy` already had.

With the new lines, the same sequence after the leave goes like this. `Be(1)` sets `SpawnedObjects[N]` to `cpeg`'s `NetworkObject` and puts `cpeg` back in `Pegasus.All`, because it has run frames and so has its `Anim`. The later `Be(0)` finds the host's pegasus gone, removes N from the table and takes the dead pegasus out of the list. The jar is alive on both sides, so it is handled as before: the host's jar for 0 and `cjar` for 1. In the common case, where nothing has been destroyed, the behaviour is unchanged from today.

Nothing outside this test class uses `objs`, `Copy` or `Be`. So widening the tuple to five elements only touches the `Copy` body and the deconstruction in `Be`. `Copy` still returns the copy's `T` as before. Its comment about the host's object staying in the table until `Be(1)` remains true. The pegasus comment in `Be` gains a note that nothing dead is kept about.

A fix to a test harness is only worth something if the tests check it. So I am adding a small assertion helper that states what a machine being played should hold. First, the local client id is the machine's. Second, each of its live objects is in the table under its id, and any that is gone is absent. Third, the other machine's pegasus is not in `Pegasus.All`, its own is there if alive and started, and no dead entries remain.

The helper only makes sense immediately after `Be`. After frames or deliveries the mod may legitimately spawn, despawn or reorder things, and the helper would report that as a fault. So I call it only right after a switch.

In the first test I call it after the `Be(1)` that follows the leave. I also assert explicitly that `cpeg` is back in `Pegasus.All` there, because that is the piece the old code got wrong. At the end of that test I switch back to the host and call it again, which pins down that a pegasus gone on the host leaves no trace in its table or list.

In the second test I call it at the first switch to the friend's machine. The copy there is newly made and has not run a frame yet, so it has not started. This covers the case where the machine's own pegasus is alive but not yet about, and the helper must not demand it in the list.

Under the old code, the first test's new checks fail whenever the host's pegasus is really destroyed on leaving. Under the new code they pass whether or not it is. If it is not destroyed, the host's object stays in the table on `Be(0)` and the checks agree with that. None of the existing assertions are loosened or removed.

@@ -16,7 +16,8 @@
     static CustomMessagingManager CM => NM.CustomMessagingManager;
 
     // The host's object and client 1's copy of it, under the same id.
-    readonly List<(ulong Id, NetworkObject Host, NetworkObject Copy)> objs = new();
+    // A pegasus's two components are kept too, so that one side being gone never means asking it for them.
+    readonly List<(ulong Id, NetworkObject Host, NetworkObject Copy, Pegasus HostPeg, Pegasus CopyPeg)> objs = new();
     PlayerControllerB host, friend;
 
     // Client 1's copy of a spawned object, under its id (the host's stays in the table until Be(1)).
@@ -26,8 +27,9 @@
         var copy = Object.Instantiate(prefab, of.transform.position, Quaternion.identity).GetComponent<NetworkObject>();
         copy.SpawnAsCopyOf(mine.NetworkObjectId);
         NM.SpawnManager.SpawnedObjects[mine.NetworkObjectId] = mine;
-        objs.Add((mine.NetworkObjectId, mine, copy));
-        return copy.GetComponent<T>();
+        var made = copy.GetComponent<T>();
+        objs.Add((mine.NetworkObjectId, mine, copy, of as Pegasus, made as Pegasus));
+        return made;
     }
 
     // Plays this machine: 0 the host, 1 the friend's machine.
@@ -36,16 +38,38 @@
         NM.IsServer = NM.IsHost = id == 0;
         NM.LocalClientId = id;
         StartOfRound.Instance.localPlayerController = id == 0 ? host : friend;
-        foreach (var (n, h, c) in objs)
+        foreach (var (n, h, c, hp, cp) in objs)
         {
-            if (h == null) continue;
-            NM.SpawnManager.SpawnedObjects[n] = id == 0 ? h : c;
-            // Only this machine's pegasi are about (a copy not yet started joins by itself).
-            if (h.GetComponent<Pegasus>() is not { } hp) continue;
-            var cp = c.GetComponent<Pegasus>();
-            Pegasus.All.RemoveAll(x => x == hp || x == cp);
-            if ((id == 0 ? hp : cp).Anim != null) Pegasus.All.Add(id == 0 ? hp : cp);
+            // This machine's own object under the id, or nothing once it is gone here (the other
+            // machine's may well still be about).
+            var here = id == 0 ? h : c;
+            if (here != null) NM.SpawnManager.SpawnedObjects[n] = here;
+            else NM.SpawnManager.SpawnedObjects.Remove(n);
+            // Only this machine's pegasi are about (a copy not yet started joins by itself), and
+            // none that is gone.
+            if (hp is null) continue;
+            Pegasus.All.RemoveAll(x => ReferenceEquals(x, hp) || ReferenceEquals(x, cp));
+            var p = id == 0 ? hp : cp;
+            if (p != null && p.Anim != null) Pegasus.All.Add(p);
         }
+    }
+
+    // What a machine just taken up holds: its own objects under their ids, nothing that is gone
+    // there, and only its own pegasi about.
+    void AssertPlays(ulong id)
+    {
+        Assert.Equal(id, NM.LocalClientId);
+        foreach (var (n, h, c, hp, cp) in objs)
+        {
+            var here = id == 0 ? h : c;
+            if (here != null) Assert.Same(here, NM.SpawnManager.SpawnedObjects[n]);
+            else Assert.False(NM.SpawnManager.SpawnedObjects.ContainsKey(n));
+            if (hp is null) continue;
+            var (mine, theirs) = id == 0 ? (hp, cp) : (cp, hp);
+            Assert.DoesNotContain(Pegasus.All, x => ReferenceEquals(x, theirs));
+            if (mine != null && mine.Anim != null) Assert.Contains(mine, Pegasus.All);
+        }
+        Assert.DoesNotContain(Pegasus.All, x => x == null);
     }
 
     // What was sent to one machine arrives there.
@@ -106,11 +130,18 @@
         Be(0);
         h.Run("leave");
         Be(1);
+        // Whatever became of the host's pegasus, the friend's copy is still theirs until they hear.
+        AssertPlays(1);
+        Assert.Contains(cpeg, Pegasus.All);
         Frames.Run(3f); // the host's own notice is gone
         Haynet.Set(1f);
         Deliver(1, 0);
         Assert.Equal((id, 0f), (cjar.Peg, Haynet.Hay));
         Assert.Contains("Put away in an empty jar on the ship", h.Run("wait 0.1"));
+
+        // Back on the host, a pegasus put away there leaves nothing behind in its table or about.
+        Be(0);
+        AssertPlays(0);
     }
 
     [Fact]
@@ -126,6 +157,7 @@
 
         // The friend jumps on, on their machine; the host starts breaking it in under them.
         Be(1);
+        AssertPlays(1);
         Deliver(1, 0);
         h.Run(Beside(cpeg));
         h.Run("press e");
